Reading the version from a case file breaks when the version field is present but holds nothing useful. A JSON `null` under `AssemblyInformationalVersion` or `VersionProgram` currently crashes the lookup. An empty or blank string is reported as a valid version, and parsing it later fails. Such fields should count as missing: the legacy location should still be tried, and otherwise the lookup should return false.

`TryGetCaseFileVersionString` accepts any `JValue` found under `AssemblyInformationalVersion` or `VersionProgram` and immediately calls `.Value.ToString()` on it. For a JSON `null` the token is still a `JValue`, but its `Value` is null, so the call throws a `NullReferenceException` from a method whose name promises it won't fail on missing data. An empty or whitespace-only string is worse in a quieter way. The method returns true with that text. `GetVersion("")` then leaves the string untouched, because the regex needs a leading digit. It appends ".0.0" because there are no dots, and `Version.Parse(".0.0")` throws a `FormatException` far from where the bad data was read.

Take `{"ApplicationInfo":{"AssemblyInformationalVersion":null}}`. Today it throws. After the change it returns false with a null result. Take `{"ApplicationInfo":{"AssemblyInformationalVersion":""},"RunGeneral":{"VersionProgram":"1.2.0"}}`. Today it returns true with an empty string. After the change the unusable `ApplicationInfo` value is skipped, `RunGeneral` is consulted, and the result is "1.2.0".

I want both lookups to share one rule, so I'm adding a small static local function inside the method. It takes the found token and yields its text only when the token is a `JValue` whose value is non-null and not blank. Treating such a value as absent fits the existing flow. An `ApplicationInfo` object without a usable version already falls through to `RunGeneral`, and a `RunGeneral` without one already ends in `result = null; return false`. I could have thrown a clearer exception instead. But the Try pattern and the non-object branches that return false suggest callers expect a false for unusable data, not an exception. Malformed JSON still throws from `JObject.Parse`. That is documented and out of scope here.

The helper returns the text exactly as `Value.ToString()` produces it. I deliberately don't trim it, so every non-blank value that works today yields the same string as before. Tokens that are not `JValue` at all, such as an array, were already skipped by the `is JValue` pattern, and they still are. A non-object `ApplicationInfo` still ends the search with false, so `{"ApplicationInfo":3}` keeps returning false. The comment above the `ApplicationInfo` lookup says an object "without the version value" leads to `RunGeneral`. I'm widening that wording to cover null and blank values so it stays accurate.

Tests should pin down several cases. A null version under `ApplicationInfo` with no `RunGeneral` returns false without throwing. A blank `ApplicationInfo` version with a valid `RunGeneral` version returns the legacy string. A null or empty `VersionProgram` returns false. Numeric versions and ordinary strings like "1.4.1-beta" come back unchanged.

@@ -21,8 +21,8 @@
         // raises an exception instead of returning false.
         var jObject = JObject.Parse(json);
 
-        // The ApplicationInfo location is tried first; if it is an object without the version
-        // value, the RunGeneral location is tried next.
+        // The ApplicationInfo location is tried first; if it is an object without a usable version
+        // value (missing, null, empty or blank), the RunGeneral location is tried next.
         if (jObject.TryGetValue("ApplicationInfo", out var objRun))
         {
             // A non-object ApplicationInfo ends the search with false, without looking at
@@ -34,9 +34,8 @@
             }
 
             // Look for the version number.
-            if (jObjRun.TryGetValue("AssemblyInformationalVersion", out var versionToken) && versionToken is JValue caseFileVersion)
+            if (jObjRun.TryGetValue("AssemblyInformationalVersion", out var versionToken) && TryGetVersionText(versionToken, out result))
             {
-                result = caseFileVersion.Value.ToString();
                 return true;
             }
         }
@@ -47,15 +46,27 @@
             }
 
             // Look for the version number.
-            if (jObjRunGeneral.TryGetValue("VersionProgram", out var legacyVersionToken) && legacyVersionToken is JValue caseFileVersionLegacy)
+            if (jObjRunGeneral.TryGetValue("VersionProgram", out var legacyVersionToken) && TryGetVersionText(legacyVersionToken, out result))
             {
-                result = caseFileVersionLegacy.Value.ToString();
                 return true;
             }
         }
 
         result = null;
         return false;
+
+        // A JSON null, an empty string or a blank string carries no version and counts as missing.
+        static bool TryGetVersionText(JToken token, out string text)
+        {
+            text = token is JValue value ? value.Value?.ToString() : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public static Version GetVersion(string versionString, bool ignorePatch = false)
